The cannon test jumps over the second and third steps in one go and only checks the board at the end. It never looks at the step where the rotating spikes first point down at the hero, and it cannot tell whether each step turns the traps exactly one quarter. It also never checks for engine exceptions, unlike the tests above it. The test should verify the traps and burns step by step.

The cannon test places a ROTATING_CANNON_2_2 below the hero, a ROTATING_SPIKES_1 above it and a pig to the cannon's right. It moves once, checks that the hero and the pig are burning, then calls TestGame.Moves(game, 2) and checks the end state: hero at health - 2, pig at 7, cannon directions LEFT and UP, spikes LEFT, rotation -270. Because steps two and three run as one block, the test cannot see how the turns are spread across them. Suppose the traps turned twice on one step and not at all on the next. They would still end on LEFT/UP and -270, and the test would pass. The name promises a quarter turn clockwise on every move.

The comment says the spikes come to point down at the hero and do nothing. The test never observes the moment they point at the hero. It also says a burn hurts from the step after it caught fire, but it never checks that nothing hurt on the first step. So the part of the behaviour the comment describes most carefully is only inferred from the totals.

I want to split the double move into two single moves and check the state in between. The final assertions already fix the intermediate values. Three quarter turns end on LEFT and UP, so after two the cannon points DOWN and LEFT and has rotated -180, and the spikes point DOWN, at the hero. The pig is set on fire again on step two yet still ends at 7 after step three. So it must have lost one health on step two and one on step three, which puts it at 8 after step two. The hero caught fire on step one and was never set alight again, so it sits at health - 1 after step two and health - 2 after step three. After step one, nothing has burned yet: the hero is still at health and the pig at 9.

With these checks, the step-three drop from health - 1 to health - 2 shows that the spikes pointing at the hero did nothing beyond the burn. It also shows that the pig's second ignition did not skip a tick. A bad split of turns across steps two and three now fails on the DOWN/LEFT and -180 checks.

I keep the comment and every existing end-of-test assertion unchanged, so nothing is loosened. I also add Assert.Empty(Engine.exceptions) at the end, as the first three tests do. An exception raised while the traps turn or the burn ticks is probably recorded there rather than thrown, and the visible assertions would not catch it. I am not adding a graphics rotation check after step two. The sprite lookup goes through Graphics1.cardsGameObjectList, and I would rather not assume that list keeps the same objects across moves.

@@ -145,7 +145,15 @@
         // A burn hurts from the step after it caught fire.
         TestGame.Moves(game);
         Assert.Equal(new[] { Effect.BURNING, Effect.BURNING }, new[] { hero.currentEffect, pig.currentEffect });
-        TestGame.Moves(game, 2);
+        Assert.Equal(new[] { health, 9 }, new[] { hero.health, pig.health });
+        TestGame.Moves(game);
+        // One quarter turn per step: the spikes now point down at the hero, the cannon down and left.
+        Assert.Equal(new[] { health - 1, 8 }, new[] { hero.health, pig.health });
+        Assert.Equal(new[] { LevelControl.Direction.DOWN, LevelControl.Direction.LEFT }, cannon.trapDirectionsList);
+        Assert.Equal(new[] { LevelControl.Direction.DOWN }, spikes.trapDirectionsList);
+        Assert.Equal(-180, cannon.cardRotationInDegrees);
+        TestGame.Moves(game);
+        // The spikes pointing at the hero did nothing: only the burn hurt again.
         Assert.Equal(new[] { health - 2, 7 }, new[] { hero.health, pig.health });
         Assert.Contains("{FireConstant}", Cell(game, 0, 2));
         Assert.Equal(Effect.NULL, potion.currentEffect);
@@ -154,6 +162,7 @@
         Assert.Equal(-270, cannon.cardRotationInDegrees);
         CardGraphics cannonGraphics = Graphics1.cardsGameObjectList.Select(card => card.GetComponent<CardGraphics>()).First(card => card.thisCardData == cannon);
         Assert.Equal(-270f, cannonGraphics.mainspriteTransform.localEulerAngles.z);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
